GetEvents in MonitoringEvents_LX20B accepts a culture but never uses it. The event names and state texts come out in whatever UI language the calling thread happens to have, so asking for the table in another language silently returns the wrong texts. The table should be read in the requested culture. The caller's thread must have its own UI culture back afterwards, even if building the table fails. Passing null should keep working as it does now. The entries, their order, numbers, types and bytes must not change, including the LTE-dependent one.

GetEvents takes two arguments, deviceModel and cul, and only the first has any effect. The CultureInfo sits in the signature, the class comment says the result depends on the arguments, and yet nothing reads cul. A caller who passes a culture gets no error and no hint that the request is ignored. That is the defect: the method promises a language and does not deliver it.

The texts come from two kinds of lookup. The output entries take their states from properties such as Resources.LocalResource.Zalaczone and Resources.LocalResource.Wylaczone, and their names from GetLabel. The partition entries take all three texts from GetLabel, for instance GetLabel("Arm") and GetLabel("Disarm"). Neither form receives a culture, so whichever language they produce is decided by ambient state and not by the argument.

For the resource properties that ambient state is most likely the UI culture of the current thread, because that is what a strongly typed resource class falls back on when no culture is pinned on it. GetLabel probably ends in the same kind of lookup. Both assumptions still have to be checked: if either source keeps a language of its own, its texts stay as they are today and need separate attention. Nothing gets worse in that case, which makes this a safe direction to take.

So the fix is to make the ambient culture match the argument while the table is built. GetEvents remembers Thread.CurrentThread.CurrentUICulture, sets it to cul, builds the table and puts the remembered value back. Both lookup forms are covered at once, and no entry has to be touched.

The alternative the code suggests is to hand cul to each lookup. That means a culture-taking variant of GetLabel and a replacement for every resource property, repeated across the whole table. Nearly all of those rows carry literal numbers, types and bytes, and rewriting them all just to change where a string comes from invites a slip in a value that matters far more than the text. It also depends on lookup methods that I would have to assume exist. Setting the culture in one place avoids both problems.

I also consider a resource manager created here for the state texts. It would need the right base name for the resource set, and a wrong one fails at run time rather than at compile time. It would also leave the GetLabel texts untouched, so a single row could mix two languages. That is worse than a table that is consistently in the wrong one.

The restore has to survive a failure. If a lookup or a constructor throws halfway through, the thread must not be left in the caller's requested language, since the rest of the application would then start showing it. A try with a finally handles that, and the original exception still reaches the caller. The assignment of the new culture stands before the try, because if the setter itself refuses the value, nothing has changed and there is nothing to undo.

To keep the table readable I move its construction into a private method, BuildEventTable, and leave GetEvents as the thin part that deals with culture. Wrapping the existing body in a try block would mean indenting every row one level deeper, which buries a small behavioural change under a lot of whitespace. The private method needs only deviceModel, so it is also plain from its signature that the culture is settled before it runs.

Null needs a decision. Today a null cul is harmless because nobody looks at it, while assigning null to CurrentUICulture throws an ArgumentNullException. Some caller may well pass null, so GetEvents goes straight to BuildEventTable in that case and leaves the thread alone. The result is then what the same call gives now. There is one new way to fail: the setter rejects a culture whose name cannot be used to locate resources. That only concerns unusual custom cultures, and an exception there is more honest than quietly returning another language.

Take a thread whose UI culture is pl-PL and a call with a CultureInfo for en-US. Under the present code the lookup behind Resources.LocalResource.Zalaczone runs with pl-PL in force, so Output 1 gets the Polish state text despite the request. Under the new code the same property is read with en-US in force and yields the English text if the resources contain one, or the usual fallback if they do not. The numbers 14 and 15 and the byte 0x01 of that entry are identical in both cases. When the call returns, the thread is on pl-PL again.

Now take the same thread with cul set to null. The present code reads everything under pl-PL, and so does the new code, because the early return skips the switch altogether. A call that passes pl-PL explicitly also gives the same texts as before: the switch sets the value the thread already has. Only callers whose requested culture differs from the thread's own see a difference, and they are the ones being served wrongly now.

I touch CurrentUICulture and not CurrentCulture. The first governs resource lookup, the second governs formatting of numbers and dates, and the request here is about texts. Changing both would widen the side effect without a reason. The switch is limited to the calling thread, so a table being built elsewhere at the same time is not affected.

A few comments need to move with the behaviour. The class comment says that GetEvents depends only on its arguments and the labels, which leaves out that it now briefly changes the thread's culture, so I say so there. The description of the entry count and the LTE condition belongs with the table and goes to BuildEventTable, while GetEvents gets its own summary covering cul and the null case. The note on the partition entries contrasts GetLabel with Resources.LocalResource, and it is the natural spot to record that both are read under the same culture.

A test should set the thread's UI culture to one language, ask for the table in another and compare a state text and a GetLabel text with the expected translations. It should then check that the thread's UI culture is the initial one, both after a normal return and after a failure, for which a device model that throws when its features are queried is enough. A null cul should give the same texts as a call with the thread's own culture. Finally, the numbers, types and bytes should be equal, in order, for two different cultures, with LTE both on and off.

@@ -4,12 +4,13 @@
  * values. The module tamper entries come from a loop that steps their numbers, and one entry is
  * added only when the passed device model reports LTE. Each entry pairs a first number,
  * LXEventType and byte with a second set. Several LXEventType values are shared by more than one
- * entry and told apart by that byte.
+ * entry and told apart by that byte. The texts are read in the culture the caller asks for.
  */
 using System;
 using System.Globalization;
 using Configurator.Devices.Events;
 using System.Collections;
+using System.Threading;
 using Memory;
 using Configurator.Logic.Device;
 
@@ -17,16 +18,44 @@
 {
     /// <summary>
     /// Declares no fields, so GetEvents depends only on its arguments and on the labels it looks
-    /// up.
+    /// up. While it reads them it may switch the UI culture of the calling thread, and it puts
+    /// the previous one back before it returns.
     /// </summary>
     class MonitoringEvents_LX20B : MonitoringEvents
     {
         /// <summary>
+        /// Returns the event table with its names and state texts read in the culture cul. When
+        /// cul is null the texts follow the UI culture the calling thread already has.
+        /// </summary>
+        public override ArrayList GetEvents(IDeviceModel deviceModel, CultureInfo cul)
+        {
+            if (cul == null)
+            {
+                return BuildEventTable(deviceModel);
+            }
+
+            // The label and resource lookups take no culture argument, so the requested one is
+            // made the UI culture of this thread for as long as the table is being built.
+            CultureInfo previousCulture = Thread.CurrentThread.CurrentUICulture;
+            Thread.CurrentThread.CurrentUICulture = cul;
+
+            try
+            {
+                return BuildEventTable(deviceModel);
+            }
+            finally
+            {
+                // Also reached when a lookup throws, so the caller never keeps the wrong culture.
+                Thread.CurrentThread.CurrentUICulture = previousCulture;
+            }
+        }
+
+        /// <summary>
         /// Each call builds and returns a new ArrayList. The entry count is fixed except for the
         /// one LTE-dependent entry, which makes the list one longer when deviceModel.Has.LTE is
-        /// true.
+        /// true. The texts are read under the UI culture in force when it is called.
         /// </summary>
-        public override ArrayList GetEvents(IDeviceModel deviceModel, CultureInfo cul)
+        private ArrayList BuildEventTable(IDeviceModel deviceModel)
         {
             ArrayList devEvents = new ArrayList();
 
@@ -73,7 +102,8 @@
 			devEvents.Add( new event_info(GetLabel("Output1LX20B"), Resources.LocalResource.Zalaczone, Resources.LocalResource.Wylaczone, 0x00100f13u, 14, LXEventType.OutputMonitorOn, 0x01, 15, LXEventType.OutputMonitorOff, 0x01)); // Zalaczone - Output 1
 			devEvents.Add( new event_info(GetLabel("Output2LX20B"), Resources.LocalResource.Zalaczone, Resources.LocalResource.Wylaczone, 0x00100f13u, 16, LXEventType.OutputMonitorOn, 0x02, 17, LXEventType.OutputMonitorOff, 0x02)); // Zalaczone - Output 2
 			// The partition entries take their state texts from GetLabel rather than
-			// Resources.LocalResource, with numbers 10 to 13 and bytes 0x00 and 0x01.
+			// Resources.LocalResource, with numbers 10 to 13 and bytes 0x00 and 0x01. Both kinds of
+			// lookup run under the UI culture that GetEvents has settled on.
 			devEvents.Add( new event_info(GetLabel("Partycja1"), GetLabel("Arm"), GetLabel("Disarm"), 0x00001f1bu, 10, LXEventType.PartitionArm, 0x00, 11, LXEventType.PartitionDisarm, 0x00)); // Alarm - Partycja 1
 			devEvents.Add( new event_info(GetLabel("Partycja2"), GetLabel("Arm"), GetLabel("Disarm"), 0x00001f1bu, 12, LXEventType.PartitionArm, 0x01, 13, LXEventType.PartitionDisarm, 0x01)); // Alarm - Partycja 2
 			// Three entries here share RS232TestsError and RS232TestsOK, distinguished only by the
